Anyone showing a court's day has to work the useful answers out from raw slots: how long a stretch is free, what it would roughly cost, how full the court is. The same goes for a booking's length and hourly cost, and for the span of rates a court charges. Each client repeats that arithmetic and can get it differently.

Court, booking and day schedule responses should carry these figures themselves, always in step with the slots, bands and times beside them. Existing fields, request bodies and the saved price band format must stay as they are; responses only gain fields.

The response shapes here are plain carriers. A day schedule holds a list of slots, and each slot has a start, an end, an hourly rate, an availability flag and optional booking details. Nothing says what the slots add up to. Someone who wants two hours on a court has to walk the list, notice which free slots touch, add their lengths and price them. The data is all there, but the answer is not.

The same gap appears in two smaller places. A booking has StartTime, EndTime and TotalPrice but no length and no hourly cost. A court has a base HourlyRate and a list of PriceBands, so a list page that wants to print a price range has to scan the bands and remember to include the base rate. These are small sums, but every consumer has to make the same decisions about empty lists, rounding and zero lengths.

I want the figures to live on the shapes as members computed when read, not as extra settable properties. BookingService creates a slot and assigns its BookingId in a separate statement, so a total stored too early would be wrong, and a settable total would have to be filled in by every place that builds a schedule. A getter over Slots cannot disagree with Slots. It also means the code that builds these objects needs no change, because it sets only the members it sets today.

The cost is that a figure is worked out again on each read. LongestFreeMinutes reads FreeWindows, so serializing a schedule builds the windows twice. A single court's day holds a few dozen slots in ordinary use, so I prefer that to a cached field, which would bring back the staleness I am trying to avoid.

One shape has to be left alone. BookingService passes the request's price bands to CourtPricing.Serialize and keeps the result as PriceBandsJson. A public getter on CourtPriceBandDto would probably be written into that saved JSON along with FromHour, ToHour and Rate. So the rate range goes on CourtDto, and the band class only gets a comment explaining why computed members do not belong there. That comment matters, since the band is the obvious place for the next person to add a helper property.

For the court, LowestRate and HighestRate take the base rate together with every band rate, and HasVariableRates says whether the two differ. With HourlyRate 20 and bands at 30 and 15, a client today receives those three numbers and no summary; with the new members it also receives 15, 30 and true. With no bands, both ends equal the base rate and the flag is false, because the base rate is always appended before taking the minimum or maximum, so the sequence is never empty.

I considered counting only the rates that can actually apply during opening hours. That needs the rule for matching an hour to a band, and CourtPricing already has one, which includes a form where a band runs past midnight. Repeating that rule here would create a second version that could drift. The range is therefore documented as covering all listed rates, whether or not a band falls inside the opening hours. The day schedule gives the more exact answer, because its slots already carry the rates chosen for them.

For a booking, DurationMinutes is the whole minutes between start and end, and AverageHourlyRate is the total scaled to sixty minutes and rounded to two places. A booking from 18:00 to 19:30 with TotalPrice 45 gives only those values today; it will also give 90 and 30. If the length is under a minute, or the end is not after the start, the average is null, which avoids a division by zero and does not pass off a zero as a real rate.

A slot gains its length, an EstimatedPrice and IsBooked. The price is called an estimate on purpose: it uses the slot's single HourlyRate, while the amount charged comes from CourtPricing.PriceFor, which may treat a slot crossing a band boundary differently. A fifty minute slot at 25 gives 20.83. TotalPrice on a booking remains the figure that counts, and nothing here feeds into it.

IsBooked needs care because a slot that is not available is not necessarily booked. It may simply be in the past, for example, so counting unavailable slots as occupancy would overstate how busy a court was. IsBooked looks at BookingId instead, and it ignores a slot whose Status is Cancelled, since a cancelled booking does not occupy the court. Whether cancelled bookings ever reach a slot is for the service to decide; the check makes the result right either way.

FreeWindows does the main work. It takes the available slots in start order and extends the current window whenever the next slot begins exactly where that window ends; otherwise it opens a new one. Take hourly slots from 08:00 to 12:00 where the first two are free at 20, the third is booked at 30 and the last is free at 30. Today the response is just those four slots. With the new members it also has a window from 08:00 to 10:00 with two slots and an estimate of 40, and one from 11:00 to 12:00 with an estimate of 30.

For that same day AvailableSlotCount is 3, BookedSlotCount is 1, OccupancyPercent is 25, LowestAvailableRate is 20 and LongestFreeMinutes is 120. A day with no slots gives zero occupancy rather than a division by zero, and a fully taken day gives an empty window list, a longest stretch of 0 and a null lowest rate. A window's estimate is the sum of the rounded slot estimates, so the parts a client displays always add up to the whole it displays.

Compatibility rests on everything being an addition. Slots and Bookings keep their names and types, and the new members on existing shapes have no setters, so nothing is expected back from a client. Responses do become larger, and a client that rejects unknown fields would notice; that is the visible effect of the request. I deliberately do not total the Bookings sequence, because it is an IEnumerable that might be lazy, and the slots already hold what the summary needs. The comment on Date also has to mention windows now, since they use full DateTime values too.

Tests should pin the window rules first: touching slots merge, a taken slot splits, unordered input comes out ordered, and an empty day is handled. Next come the difference between unavailable and booked, including a cancelled status, and the null average for a zero length booking. A court without bands should report its base rate at both ends. Finally, a test that serializes a CourtPriceBandDto and expects exactly its three present members would guard the saved price list against a well meant addition later.

@@ -4,11 +4,18 @@
  * values and lists time slots, each with its own rate and availability, plus booking details when
  * the slot is taken. Requests cover creating and updating courts, user and admin bookings, and
  * booking status changes.
+ *
+ * Court, booking and schedule responses also carry read-only figures (durations, rate ranges, free
+ * windows, occupancy). They are computed from the other members on every read and never stored.
  */
 using DorlaLio.Domain.Enums;
 
 namespace DorlaLio.Application.DTOs.Bookings;
 
+/// <summary>
+/// Bands are also serialized as a court's saved price list, so computed members belong on CourtDto
+/// and not here.
+/// </summary>
 public class CourtPriceBandDto
 {
     /// <summary>
@@ -30,6 +37,13 @@
     /// </summary>
     public decimal HourlyRate { get; set; }
     public List<CourtPriceBandDto> PriceBands { get; set; } = [];
+    /// <summary>
+    /// LowestRate and HighestRate span the base rate and every listed band, whether or not a band
+    /// falls inside the opening hours.
+    /// </summary>
+    public decimal LowestRate => PriceBands.Select(b => b.Rate).Append(HourlyRate).Min();
+    public decimal HighestRate => PriceBands.Select(b => b.Rate).Append(HourlyRate).Max();
+    public bool HasVariableRates => LowestRate != HighestRate;
     public bool IsActive { get; set; }
     public string? ImageUrl { get; set; }
     public string Features { get; set; } = string.Empty;
@@ -50,6 +64,13 @@
     public DateTime EndTime { get; set; }
     public BookingStatus Status { get; set; }
     public decimal TotalPrice { get; set; }
+    public int DurationMinutes => (int)(EndTime - StartTime).TotalMinutes;
+    /// <summary>
+    /// TotalPrice spread over the booked time; null when the booking lasts less than a minute.
+    /// </summary>
+    public decimal? AverageHourlyRate => DurationMinutes > 0
+        ? Math.Round(TotalPrice * 60 / DurationMinutes, 2, MidpointRounding.AwayFromZero)
+        : null;
     public DateTime CreatedAt { get; set; }
 }
 
@@ -120,25 +141,84 @@
     public Guid CourtId { get; set; }
     public string CourtName { get; set; } = string.Empty;
     /// <summary>
-    /// Date is a DateOnly, while each slot uses full DateTime start and end values.
+    /// Date is a DateOnly, while each slot and free window uses full DateTime start and end values.
     /// </summary>
     public DateOnly Date { get; set; }
     public int OpenHour { get; set; }
     public int CloseHour { get; set; }
     public int SlotMinutes { get; set; }
     public List<CourtTimeSlotDto> Slots { get; set; } = [];
+    public int AvailableSlotCount => Slots.Count(s => s.IsAvailable);
+    /// <summary>
+    /// Counts slots held by a booking; a slot can be unavailable without being booked.
+    /// </summary>
+    public int BookedSlotCount => Slots.Count(s => s.IsBooked);
+    public int OccupancyPercent => Slots.Count == 0
+        ? 0
+        : (int)Math.Round(BookedSlotCount * 100m / Slots.Count, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Null when no slot is available.
+    /// </summary>
+    public decimal? LowestAvailableRate =>
+        Slots.Where(s => s.IsAvailable).Min(s => (decimal?)s.HourlyRate);
+    /// <summary>
+    /// Available slots in start order, with slots that touch merged into one window.
+    /// </summary>
+    public IReadOnlyList<CourtFreeWindowDto> FreeWindows
+    {
+        get
+        {
+            var windows = new List<CourtFreeWindowDto>();
+            foreach (var slot in Slots.Where(s => s.IsAvailable).OrderBy(s => s.StartTime))
+            {
+                var current = windows.LastOrDefault();
+                if (current is null || current.EndTime != slot.StartTime)
+                {
+                    current = new CourtFreeWindowDto { StartTime = slot.StartTime };
+                    windows.Add(current);
+                }
+
+                current.EndTime = slot.EndTime;
+                current.SlotCount++;
+                current.EstimatedPrice += slot.EstimatedPrice;
+            }
+
+            return windows;
+        }
+    }
+    public int LongestFreeMinutes =>
+        FreeWindows.Select(w => w.DurationMinutes).DefaultIfEmpty().Max();
     public IEnumerable<BookingDto> Bookings { get; set; } = [];
 }
 
+/// <summary>
+/// An unbroken stretch of available slots. EstimatedPrice is the sum of the slot estimates.
+/// </summary>
+public class CourtFreeWindowDto
+{
+    public DateTime StartTime { get; set; }
+    public DateTime EndTime { get; set; }
+    public int DurationMinutes => (int)(EndTime - StartTime).TotalMinutes;
+    public int SlotCount { get; set; }
+    public decimal EstimatedPrice { get; set; }
+}
+
 public class CourtTimeSlotDto
 {
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
+    public int DurationMinutes => (int)(EndTime - StartTime).TotalMinutes;
     public string Label { get; set; } = string.Empty;
     /// <summary>
     /// Each slot has its own HourlyRate, so slots on the same day can carry different rates.
     /// </summary>
     public decimal HourlyRate { get; set; }
+    /// <summary>
+    /// The slot's length at its own HourlyRate. Only an estimate: the amount charged is the
+    /// TotalPrice of the booking.
+    /// </summary>
+    public decimal EstimatedPrice =>
+        Math.Round(HourlyRate * DurationMinutes / 60, 2, MidpointRounding.AwayFromZero);
     public bool IsAvailable { get; set; }
     /// <summary>
     /// BookingId, Status and UserFullName are all nullable, so a slot can carry no booking details.
@@ -146,4 +226,8 @@
     public Guid? BookingId { get; set; }
     public BookingStatus? Status { get; set; }
     public string? UserFullName { get; set; }
-}
+    /// <summary>
+    /// True when a booking that is not cancelled holds the slot.
+    /// </summary>
+    public bool IsBooked => BookingId.HasValue && Status != BookingStatus.Cancelled;
+}
